Calling the plugin's theme setup more than once stacks a fresh copy of the plugin control styles into the application resources on every call. The theme files and color files are already skipped when they are merged, but the styles are not. There is also no way for a host to take the plugin's dictionaries out again when the plugin is unloaded.

Every dictionary should be merged at most once. Hosts should be able to call `PluginTheme.UnloadTelerikResource()` to remove exactly the dictionaries the plugin added, without touching ones the host merged itself.

Today `LoadTelerikResource` merges three groups of dictionaries into `Application.Current.Resources.MergedDictionaries`. First come the Material theme files, a list that is currently empty. Then comes the plugin's own `PluginStyles.xaml`, and after it the two color files. The theme and color loops build a `ResourceDictionary` from a path and ask `IsNewResourceDictionary` whether a dictionary with an equal `Source` is already merged before adding it. The styles dictionary skips that question and is added unconditionally. The comment next to it already admits that each call adds it once more.

That matters because the method is public and is probably called once per plugin activation through the plugin extension. Suppose the application starts with no merged dictionaries and the plugin is loaded twice. After the first call the collection holds PluginStyles, DigitalOne_Solid and DigitalTwo_Solid, three entries. After the second call it holds four, because PluginStyles appears twice while the color files are rejected by the `Source` check. Each extra copy re-parses the styles, and the later copy now sits after the color files. That quietly changes which dictionary wins for any shared key, which undercuts the ordering the file header is careful to describe.

The second gap is the reverse operation. Nothing removes what the plugin merged. A host that unloads the plugin is left with its styles and colors in the application resources, and a later load still has the duplication problem above.

I want one path for merging. A private `MergeResourceDictionary(string source)` builds the dictionary from the path, asks `IsNewResourceDictionary`, and adds it only when it is new. All three groups go through it, with the styles path held in a constant so it is written once. The two loops keep their `string.Format` lines so the paths and the order of merging stay exactly as they are. The bodies that followed them were identical copies, so folding them into the helper removes duplication rather than adding code.

For unloading, I could reuse the same path lists and remove every dictionary whose `Source` matches one of them. That would be wrong when the host had already merged, say, a color file itself. In that case `IsNewResourceDictionary` made the plugin skip it, and the plugin has no business removing it. So the helper records the `Source` of each dictionary it actually adds in a static `mergedSources` list. The new public `UnloadTelerikResource` walks `MergedDictionaries` from the end to the start and removes every entry whose `Source` is in that list. Walking backwards keeps the indices valid while removing. Afterwards it clears the list, so a later `LoadTelerikResource` starts clean and merges everything again.

Some edge cases follow from this. Merged dictionaries defined inline have a null `Source`. `List<Uri>.Contains(null)` is false because the list never holds null, so such dictionaries are left alone. `Uri` equality compares values, as the existing check already relies on, so the recorded `Source` matches the dictionary in the collection. If the host removed one of the plugin's dictionaries on its own, the unload loop simply finds nothing for that entry. Calling unload twice is harmless because the second call sees an empty list. Unload does not run `SetColorStyle` or undo anything it might do, since that method has no body today.

One behaviour changes on purpose. If a dictionary with the PluginStyles `Source` is already merged, by the host or by an earlier call, the plugin no longer adds another one. Callers passing `isStandAlone` see no other difference. The order of theme files, then styles, then colors is unchanged for a first load, and the hosted-only `SetColorStyle` call stays where it is. The header comment claims that only color files are skipped, which becomes false. It needs to say that every file is skipped, and mention the unload method. The comment beside the styles merge changes from warning about stacking to stating that it is checked.

With the new lines, the two-call example leaves three entries after both calls. A following `UnloadTelerikResource` leaves zero. If the host had merged DigitalOne_Solid beforehand, a load adds only PluginStyles and DigitalTwo_Solid, giving three entries in total. Unload then removes just those two and leaves the host's DigitalOne_Solid in place.

A test should pin down three things. The count of merged dictionaries must be the same after one and after two loads. Load followed by unload must restore the original collection. A dictionary the host merged before the plugin, with a shared `Source`, must survive unload. A fourth check is that load, unload, load produces the same collection as a single load.

@@ -1,8 +1,9 @@
 /*
  * Merges the plugin's resource dictionaries into the application resources: optional theme files,
  * the plugin control styles, then two color files. Dictionaries merged later win for keys they
- * share with earlier ones, so this order decides which style applies. Color files are skipped when
- * a dictionary with the same Source is already merged.
+ * share with earlier ones, so this order decides which style applies. Every file is skipped when
+ * a dictionary with the same Source is already merged. UnloadTelerikResource takes out again only
+ * the dictionaries this class merged itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
     public static class PluginTheme
     {
+        private const string PluginStylesSource = "/FenviZo.Plugin;component/Styles/PluginStyles.xaml";
+
+        // Sources of the dictionaries merged here, so they can be removed again without touching
+        // dictionaries the host merged on its own.
+        private static readonly List<Uri> mergedSources = new List<Uri>();
+
         public static void LoadTelerikResource(bool isStandAlone)
         {
             //Material File First, If file contains same style ,will be override by later
@@ -20,17 +27,12 @@
             foreach (string file in materialFiles)
             {
                 string source = string.Format("/Telerik.Windows.Themes.Material;component/Themes/" + file);
-                ResourceDictionary resourceDictionary = new ResourceDictionary { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
-                if (IsNewResourceDictionary(resourceDictionary))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
+                MergeResourceDictionary(source);
             }
             //Custom Style For Contol
-            ResourceDictionary controlsDic = new ResourceDictionary { Source = new Uri($"/FenviZo.Plugin;component/Styles/PluginStyles.xaml", UriKind.RelativeOrAbsolute) };
-            // The style dictionary is added without the Source check used for the other files, so
-            // each call adds it once more.
-            Application.Current.Resources.MergedDictionaries.Add(controlsDic);
+            // Goes through the same Source check as the other files, so calling this again does
+            // not stack another copy of the styles.
+            MergeResourceDictionary(PluginStylesSource);
 
             //Color File For Contol
             List<string> colorFiles = new List<string>()
@@ -41,16 +43,36 @@
             foreach (string file in colorFiles)
             {
                 string source = string.Format("/FenviZo.Plugin;component/Resources/" + file);
-                ResourceDictionary resourceDictionary = new ResourceDictionary { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
-                if (IsNewResourceDictionary(resourceDictionary))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
+                MergeResourceDictionary(source);
             }
 
             // Only the hosted mode calls SetColorStyle.
             if (!isStandAlone)
                 SetColorStyle();
+        }
+
+        public static void UnloadTelerikResource()
+        {
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = Application.Current.Resources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (mergedSources.Contains(Application.Current.Resources.MergedDictionaries[i].Source))
+                {
+                    Application.Current.Resources.MergedDictionaries.RemoveAt(i);
+                }
+            }
+
+            mergedSources.Clear();
+        }
+
+        private static void MergeResourceDictionary(string source)
+        {
+            ResourceDictionary resourceDictionary = new ResourceDictionary { Source = new Uri(source, UriKind.RelativeOrAbsolute) };
+            if (IsNewResourceDictionary(resourceDictionary))
+            {
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                mergedSources.Add(resourceDictionary.Source);
+            }
         }
 
         private static bool IsNewResourceDictionary(ResourceDictionary dict)
